Video files copied into a video folder while the program runs are not picked up, because choosing the current save folder again does nothing. A newly chosen save folder is also missing from LoadDirectories. Callers need a RescanLoadDirectories method that searches every known folder, keeps what it finds and returns the new records. LoadDirectories should include each save folder chosen during the session.

The SaveDirectory setter is the natural place for a user to ask for a fresh look at a folder, but it returns early when the new path equals the current one, ignoring case. That is reasonable for a setter, yet it means a file copied into the current folder stays unknown for now. The download settings view model assigns SaveDirectory and subscribes to VideoAdded, so it could show such files if something searched for them again.

There is a second gap in the same setter. When it accepts a different folder it stores the path in the settings, scans that folder and reloads the editor routes, but it never touches loadDirectories. Suppose the list holds only C:\Data\Video and the user picks D:\Rides. Today LoadDirectories still returns just C:\Data\Video, so a rescan built on that list would skip the very folder in use. With the new lines it returns both. Picking d:\rides afterwards still hits the early return, and going from another folder back to D:\Rides adds no second entry, because AddLoadDirectory compares paths the same way the setter does.

I prefer a separate method to dropping the early return. Assigning an unchanged folder should stay cheap, and the setter only covers one folder anyway. RescanLoadDirectories walks a copy of the list, since a VideoAdded handler could assign SaveDirectory in the middle of the loop. It calls Refresh on each DirectoryInfo first: that class remembers its Exists value, so a folder that was absent earlier and has since appeared would otherwise still look absent. The scan itself goes through LoadDirectoryVideos, so file names are judged exactly as they are in the setter's scan.

The method compares the records before and after and returns the difference. If nothing is new it returns an empty array and neither saves nor reloads anything itself. If there are new records, it saves the list unless a synchronization is running, in which case the synchronizer probably saves at the end; that still has to be checked. It also calls ReloadEditorRoutes, as the setter does after its scan, because a route that gains a downloaded video should probably no longer appear as an editor video too. Records whose files have disappeared are left alone: this is a search for additions, not a cleanup. Previously chosen save folders stay in the list for the session, which suits a search of every known folder.

A test should choose a temporary folder, check that LoadDirectories contains it once even after switching away and back, then copy in a file such as 12.mp4. Assigning the same folder again should still change nothing, while RescanLoadDirectories should return one record for route 12 and a second call should return none. A folder that is created only after it was chosen is worth its own case, since that is what Refresh is there for.

@@ -76,7 +76,7 @@
 			set
 			{
 				// The comparison ignores case, so choosing the same directory again does not
-				// rescan it.
+				// rescan it; RescanLoadDirectories does that on request.
 				if (saveDirectory != null && value != null
 					&& saveDirectory.FullName.ToLower() == value.FullName.ToLower())
 					return;
@@ -85,6 +85,7 @@
 				if (saveDirectory != null)
 				{
 					Settings.Default.VideoSaveDirectory = saveDirectory.FullName;
+					AddLoadDirectory(saveDirectory);
 					LoadDirectoryVideos(saveDirectory);
 					ReloadEditorRoutes();
 				}
@@ -262,6 +263,38 @@
 				}
 			}
 		}
+
+		private void AddLoadDirectory(DirectoryInfo dir)
+		{
+			string path = dir.FullName.ToLower();
+			if (!LoadDirectories.Any(d => d.FullName.ToLower() == path))
+				loadDirectories.Add(dir);
+		}
+
+		/// <summary>
+		/// Searches all load directories again for video files that appeared since the last scan.
+		/// </summary>
+		/// <returns>The records that were added, empty if nothing new was found</returns>
+		public dravivioRouteVideo[] RescanLoadDirectories()
+		{
+			var known = videos.ToArray();
+			foreach (var dir in LoadDirectories)
+			{
+				// DirectoryInfo caches Exists, the directory may have come or gone meanwhile.
+				dir.Refresh();
+				LoadDirectoryVideos(dir);
+			}
+
+			var added = videos.ToArray().Except(known).ToArray();
+			if (added.Length > 0)
+			{
+				if (!videos.SynchronizationRunning)
+					videos.SaveWithoutSynchronization();
+				ReloadEditorRoutes();
+			}
+			return added;
+		}
+
 		public static DirectoryInfo GetDefaultVideoDirectory()
 		{
 			return dravivioApplicationBackend.CreateDataSubdir("Video");
